The opening checks for stages, events and campaigns only answer for the instant they are called. A menu can say that a stage is closed, but not when it opens next, nor which campaigns or AP cost will apply then. Checks over a campaign or composite event list also read the clock anew per entry, so one answer can mix two moments around midnight.

Please let callers ask all these questions, and the time left, for a moment they choose, and find a stage's next opening from a given moment. Existing calls should keep working as they do.

Every judgement here starts from DateTime.Now, read inside the method. EventStageCheck takes the weekday codes, the start and end dates and the hour ranges, but not the moment to judge. EventCheck has the same shape with only the two dates. A caller can therefore learn that something is open or closed at this instant and nothing else. The rule itself is not tied to the present at all; only the place where the clock is read makes it so.

The second consequence is in the loops. CampaignCheckMessage and CampaignCheckApBp call EventStageCheck once per matching campaign, and CompositeCampaignCheck calls EventCheck once per event, so each entry gets its own reading of the clock. Most of the time that makes no difference. Around a day change or a start date it does, because the entries of one list are judged against different moments and the combined answer may be one that is true at neither.

A concrete case: two campaigns match the same quest, one with week_cds "1" and ap_multiplier 20, the other with week_cds "2" and ap_multiplier 30, neither with dates. If the first is judged in the last instant of Monday and the second in the first instant of Tuesday, both pass today and the multiplier adds up to 50. With a single moment for the whole list it is 20 on Monday or 30 on Tuesday, never 50.

So the moment becomes an argument. Each public judgement gains a form that takes the moment last, and the present form calls it with DateTime.Now. I prefer that to an optional parameter, since DateTime.Now is not a compile-time constant and a sentinel value would need its own explanation. The existing signatures stay, so MenuStage and MenuSortie can go on calling EventStageCheck with four arguments, and PopupQuestInfo, MenuQuest and the others can go on using CampaignCheckApBp as they do.

I also consider holding the moment as a field on UtilGetTime. Menus create these objects freely with new UtilGetTime(), so a field would compile without trouble, but an instance kept by a long-lived menu could then answer for a stale time without anyone noticing. An argument makes the moment explicit at the call, and a caller who wants several consistent answers just passes the same value to each.

The date rule is written out twice today, in EventStageCheck and in EventCheck. Rather than thread the moment through both copies, I let EventStageCheck ask EventCheck. The comparisons are the same on both sides: a set start later than the moment closes it, a set end earlier than the moment closes it, and a moment exactly equal to either bound is still open. The order also stays, dates first, then weekday, then hours.

The unset-date marker is currently produced by parsing "01/01/0001 00:00:00" on every call. The search for an opening asks the date rule once per candidate minute, and parsing text that often is wasteful. That text stands for midnight on the first day of year one, which is the default DateTime value, so I use default ( System.DateTime ) directly. An unset start or end still skips its bound.

For the next opening I need something that knows weekday, dates and hours together. The search begins at the given moment, or at the start date if that lies later. If the stage is open at that point, the answer is that point itself, seconds included. Otherwise it goes through the days from there, skipping any whose weekday is not allowed, and within an allowed day tries each whole minute that is not before the starting point.

Trying minutes looks crude, and computing from the beginning of each range would be tidier. But the only thing this code asks of a TimeRange is Contains, and I don't want to assume how it exposes its bounds or whether it treats a range crossing midnight specially. By using the same Contains question as the normal check, the search cannot disagree with EventStageCheck about what counts as open. The price is precision: a range starting at 09:00:30 is found at 09:01, and a range lying wholly between two whole minutes is missed. I state the rounding in the comment on the method.

The day count needs care. Seven days starting with today are not enough, because a stage open only on today's weekday may already have had its hours, and its next opening is the same weekday a week later. So the loop covers eight dates, offsets 0 to 7. The worst case is 11520 minutes, reached only when every weekday is allowed and no range ever matches. That is fine for a call made when a screen opens, less so for one made every frame.

Two examples fix the behaviour. Take week_cds "1,3", no dates, no hours, and Tuesday 4 June 2024 at 10:00:30. At that moment the present EventStageCheck returns false and nothing more can be learned; the new search skips Tuesday and returns Wednesday 5 June at 00:00. Now take week_cds "2" with one range from 09:00 to 10:00, asked at 11:00 that same Tuesday. The rest of the day has no match, the six days after it are skipped, and the answer is 11 June at 09:00, assuming Contains includes the start of its range, which still has to be checked.

There may also be no next opening. Once a candidate minute lies past a set end date, no later one can succeed, because every candidate is already at or after the start, so the search stops and gives null. A range that never matches within the eight dates gives null too. I return a nullable DateTime because the default value already means "not set" for the dates in this class, and reusing it for "never opens" would invite confusion.

To keep the search and the normal check on one rule, the weekday test and the hour test move into two small private helpers. The weekday test remains a substring search on the day number, with an empty string allowing every day; the hour test still accepts an empty list as no restriction and needs only one matching range. It now stops at the first match, and the result is the same. With the moment available everywhere, a menu can take the next opening and ask CampaignCheckApBp or CampaignCheckMessage about that same time.

Tests should pin the date bounds at equality, the unset dates, and a weekday outside the codes, all with a fixed moment. For the search I want the two examples above, a start date in the future on an allowed day, an end date that falls before the next allowed day and gives null, and a stage already open giving back the moment unchanged. For campaigns, the Monday and Tuesday pair asked on each side of midnight should count 20 and 30. The time left text can be pinned the same way, since GetEventTimeLeft takes the moment as well.

@@ -33,7 +33,14 @@
 	/// <param name="end">End.</param>
 	public string GetEventTimeLeft ( DateTime end )
 	{
-		DateTime now = DateTime.Now;
+		return GetEventTimeLeft ( end, DateTime.Now );
+	}
+
+	/// <summary>
+	/// 指定した時刻から見た、イベント終了までの残り時間文字列を返す
+	/// </summary>
+	public string GetEventTimeLeft ( DateTime end, DateTime now )
+	{
 		TimeSpan limit = end - now;
 
 		//  秒が発生する場合は丸める
@@ -88,46 +95,86 @@
 	/// <param name="hours">hours.</param>
 	public bool EventStageCheck ( string week_cds, DateTime start_date, DateTime end_date, List<TimeRange> hours )
 	{
-		DateTime now = DateTime.Now;  // 現在の日付を取得
-		DayOfWeek week = now.DayOfWeek;  // 現在の曜日 ( System.DayOfWeek ) 日曜が0、月：1・・・・
-		// This matches default(DateTime), so a start or end date that was never set skips its
-		// bound.
-		DateTime defaultTime = DateTime.Parse ( "01/01/0001 00:00:00" );  // 基準となる日付 ※ C#の最小値と思われる
-
+		return EventStageCheck ( week_cds, start_date, end_date, hours, DateTime.Now );
+	}
+
+	/// <summary>
+	/// 指定した時刻の時点で開催状態かを判定する
+	/// </summary>
+	public bool EventStageCheck ( string week_cds, DateTime start_date, DateTime end_date, List<TimeRange> hours, DateTime now )
+	{
 		// 終了・開始日の指定がされているかを判定し、有効期間外だった場合は処理を抜ける
-		if ( start_date != defaultTime && start_date > now ) {	return false; }
-		if ( end_date != defaultTime && end_date < now ) { return false; }
+		if ( !EventCheck ( start_date, end_date, now ) ) { return false; }
 
 		// 曜日の指定がされているか、指定の曜日に含まれていいるかを判定し、曜日不一致の場合は処理を抜ける
-		if ( week_cds != string.Empty ) {
-			// This is a plain substring test on the day number. "0,6" matches Sunday and Saturday,
-			// and an empty string allows every day.
-			if ( !week_cds.Contains ( ( (int)week ).ToString () ) ) { return false; }
-		}
+		if ( !WeekCheck ( week_cds, now.DayOfWeek ) ) { return false; }
 			
 		// 時間の指定がされているか、指定の時間に含まれているかを判定し、一致しない場合は処理を抜ける
-		if ( hours.Count > 0 ) {
-			// One matching range is enough. An empty list means no time-of-day restriction.
-			bool matchTime = false;
-			TimeSpan nowTime = now.TimeOfDay;
-			foreach ( TimeRange range in hours ) {
-				if ( range.Contains ( nowTime ) ) {
-					matchTime = true;
-				}
-			}
-			if ( !matchTime ) { return false; }
-		}
+		if ( !HourCheck ( hours, now.TimeOfDay ) ) { return false; }
 
 		return true;
 	}
 
 	/// <summary>
+	/// 指定時刻以降で最初に開催状態になる時刻を返す
+	/// 指定時刻に開催中ならその時刻を、見つからない場合は null を返す
+	/// 時間帯は分単位で探すため、秒を含む開始時刻は次の分に丸められる
+	/// </summary>
+	public DateTime? GetNextOpenTime ( string week_cds, DateTime start_date, DateTime end_date, List<TimeRange> hours, DateTime base_time )
+	{
+		// 開始日前の場合は開始日時から探す
+		DateTime begin = ( start_date > base_time ) ? start_date : base_time;
+		if ( EventStageCheck ( week_cds, start_date, end_date, hours, begin ) ) { return begin; }
+
+		// 当日の時間帯が終了済みの場合があるため、翌週の同じ曜日までを探す
+		for ( int i = 0; i <= 7; i++ ) {
+			DateTime day = begin.Date.AddDays ( i );
+			if ( !WeekCheck ( week_cds, day.DayOfWeek ) ) { continue; }
+
+			for ( int minute = 0; minute < 24 * 60; minute++ ) {
+				DateTime time = day.AddMinutes ( minute );
+				if ( time < begin ) { continue; }
+				// begin is never before the start date, so only the end date can fail here.
+				if ( !EventCheck ( start_date, end_date, time ) ) { return null; }
+				if ( HourCheck ( hours, time.TimeOfDay ) ) { return time; }
+			}
+		}
+
+		return null;
+	}
+
+	static bool WeekCheck ( string week_cds, DayOfWeek week )
+	{
+		// This is a plain substring test on the day number. "0,6" matches Sunday and Saturday,
+		// and an empty string allows every day.
+		return week_cds == string.Empty || week_cds.Contains ( ( (int)week ).ToString () );
+	}
+
+	static bool HourCheck ( List<TimeRange> hours, TimeSpan time )
+	{
+		// One matching range is enough. An empty list means no time-of-day restriction.
+		if ( hours.Count == 0 ) { return true; }
+		foreach ( TimeRange range in hours ) {
+			if ( range.Contains ( time ) ) { return true; }
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Same start/end rule as EventStageCheck, without the weekday or hour checks.
 	/// </summary>
 	public bool EventCheck ( System.DateTime _start_date, System.DateTime _end_date )
 	{
-		System.DateTime now = System.DateTime.Now;  // 現在の日付を取得
-		System.DateTime defaultTime = System.DateTime.Parse ( "01/01/0001 00:00:00" );  // 基準となる日付 ※ C#の最小値と思われる
+		return EventCheck ( _start_date, _end_date, System.DateTime.Now );
+	}
+
+	/// <summary>
+	/// 指定した時刻が開始日・終了日の期間内かを判定する
+	/// </summary>
+	public bool EventCheck ( System.DateTime _start_date, System.DateTime _end_date, System.DateTime now )
+	{
+		// A start or end date that was never set has this value and skips its bound.
+		System.DateTime defaultTime = default ( System.DateTime );  // 基準となる日付
 
 		// 終了・開始日の指定がされているかを判定し、有効期間外だった場合は処理を抜ける
 		if ( _start_date != defaultTime && _start_date > now ) {	return false; }
@@ -147,6 +194,14 @@
 	/// <param name="questID">Quest I.</param>
 	public string CampaignCheckMessage ( List<Data_campaign> campaignList ,ulong worldID, ulong stageID, ulong questID )
 	{
+		return CampaignCheckMessage ( campaignList, worldID, stageID, questID, DateTime.Now );
+	}
+
+	/// <summary>
+	/// 指定した時刻に開催中のキャンペーンからメッセージを取得
+	/// </summary>
+	public string CampaignCheckMessage ( List<Data_campaign> campaignList ,ulong worldID, ulong stageID, ulong questID, DateTime now )
+	{
 
 		string message = string.Empty;
 
@@ -154,7 +209,7 @@
 			// A campaign applies if any one of world, stage or quest id matches.
 			if ( campaign.mst_world_id == worldID || campaign.mst_stage_id == stageID || campaign.mst_quest_id == questID ) {
 
-				if ( EventStageCheck ( campaign.week_cds, campaign.start_date, campaign.end_date, new List<TimeRange>() ) ) {
+				if ( EventStageCheck ( campaign.week_cds, campaign.start_date, campaign.end_date, new List<TimeRange>(), now ) ) {
 					// When several active campaigns match, the last one in list order supplies the
 					// message.
 					message = campaign.message;
@@ -176,12 +231,20 @@
 	/// <param name="questID">Quest I.</param>
 	public uint CampaignCheckApBp ( uint ApBp, List<Data_campaign> campaignList, ulong worldID, ulong stageID, ulong questID )
 	{
+		return CampaignCheckApBp ( ApBp, campaignList, worldID, stageID, questID, DateTime.Now );
+	}
+
+	/// <summary>
+	/// 指定した時刻に開催中のキャンペーンを適用したポイントを返す
+	/// </summary>
+	public uint CampaignCheckApBp ( uint ApBp, List<Data_campaign> campaignList, ulong worldID, ulong stageID, ulong questID, DateTime now )
+	{
 		int multiplier = 0;
 
 		foreach ( Data_campaign campaign in campaignList ) {
 			if ( campaign.mst_world_id == worldID || campaign.mst_stage_id == stageID || campaign.mst_quest_id == questID ) {
 
-				if ( EventStageCheck ( campaign.week_cds, campaign.start_date, campaign.end_date, new List<TimeRange>() ) ) {
+				if ( EventStageCheck ( campaign.week_cds, campaign.start_date, campaign.end_date, new List<TimeRange>(), now ) ) {
 					// Multipliers of all matching active campaigns add up, e.g. 20 and 30 give
 					// +50%.
 					multiplier += (int)campaign.ap_multiplier;
@@ -212,13 +275,21 @@
 	/// <returns>開催中の合成キャンペーンのリスト</returns>
 	public List<mst_composite_event> CompositeCampaignCheck()
 	{
+		return CompositeCampaignCheck ( DateTime.Now );
+	}
+
+	/// <summary>
+	/// 指定した時刻に開催中の合成キャンペーンがあるか確認する
+	/// </summary>
+	public List<mst_composite_event> CompositeCampaignCheck ( DateTime now )
+	{
 
 		// Composite events are filtered by start/end date only.
 		List<mst_composite_event> mst_composite_event_list = Global.master<mst_composite_event>().list;
 		List<mst_composite_event> retList = new List<mst_composite_event>();
 
 		foreach ( mst_composite_event data in mst_composite_event_list ) {
-			if ( EventCheck ( data.start_date,data.end_date ) ) {
+			if ( EventCheck ( data.start_date, data.end_date, now ) ) {
 				retList.Add ( data );
 			}
 		}
